Every search in the saved-reports panel replaces the whole list, and whatever the user had selected is lost. Refining the search text, toggling the visibility checkbox or picking another search field therefore means looking for the same report again, even when it is still among the results. Please keep reports selected across a search if the new results still contain them, and scroll so that the first of them can be seen. Reports that are no longer found simply drop out of the selection. Hosts of the panel will notice that the list can have a selection directly after a search.

The search ends by calling Items.Clear on lvBenutzerlistenListView, adding the new rows with AddRange and sorting them with SortBy. The rows in searchResults are new ListViewItem objects, so nothing links them to the items that were in the list before. The selection belongs to the old items and disappears with them at Items.Clear. No later line up to EndUpdate selects anything again.

This matters because searches run often in this panel. The header comment says that typing or toggling the checkbox starts a 500 ms timer whose tick runs the search, and the handler of cobSuchFelder calls SucheBeginnen directly. A user who has picked a report and then narrows the search loses that choice, although the report may still be in the list.

The old and new items need a common key that survives the reload. The Tag is the natural one, since it should hold the report's numeric id for every item in this list. Item references cannot work because the objects are replaced, and row indices cannot work because the filter and the sort both move rows. The displayed name would be weaker too, since two reports could probably share one. ArrayList.Contains compares with Equals, so the boxed ids match by value, provided that every place that fills the Tag stores the same numeric type. I still have to check that for items inserted outside a search.

The order of the steps is important. The ids must be read before Items.Clear, because afterwards SelectedItems has nothing useful to give. The selection should be restored after SortBy and EndUpdate, because EnsureVisible only makes sense once the rows are in their final order and the list is drawing again. I put the reading and the restoring into two small private methods, so that the search body gains only two calls and a comment.

Take a list where report 12 is selected, and a new search that returns reports 7 and 12. Under the present lines both rows appear and neither is selected. Under the new lines the collected ids are just 12, the new row with Tag 12 becomes selected and focused, and the list scrolls to it if necessary. If the new search returns only report 7, the loop finds no match, the variable for the first match stays null, and the list ends up without a selection, exactly as it does now.

Several selected rows need no special treatment. If 7 and 12 are both selected and both come back, both are selected again, and the first match in the list gets the focus and is scrolled into view. An empty selection gives an empty id list, so no item is touched and the scroll position is left alone. I deliberately do not remember reports that drop out of the results: if report 12 disappears in one search and returns in the next, it comes back unselected. Keeping such ids would let a selection reappear that the user has not seen for a while.

There is one effect outside the panel. Setting Selected on an item raises the list's selection events, so a host that reacts to them will probably handle the restored report once more after a search. That is reasonable, since the list now really does have a selection, but the hosts should be checked for code that assumes an empty one. Setting Focused on an item marks the focused row within the list and does not take keyboard input away from the search box, so typing can continue during a delayed search.

A test should select a report, run a search that still returns it, and check that exactly the item with that id is selected. Further cases should cover a search that no longer returns the report, two selected reports of which only one is found again, and a search without any prior selection. The header comment and the summary of SucheBeginnen should also state the new behaviour, because the header so far only says that the whole list is replaced.

@@ -4,8 +4,9 @@
  * checkbox starts a 500 ms timer, and its tick runs the search; picking another field in the combo
  * box searches at once. The search builds one SQL statement from the module, the current user's
  * visibility rights and the search text, reads the rows into list items and replaces the whole
- * list. InsertItem and UpdateListViewItem add or refresh single items, and PublicAusblenden sets
- * the checkbox without starting a search.
+ * list, selecting again the reports that were selected before and are still found. InsertItem and
+ * UpdateListViewItem add or refresh single items, and PublicAusblenden sets the checkbox without
+ * starting a search.
  */
 using WindowsControlLibrary.Base;
 using System;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// The timer tick ends here, so a delayed search uses the box contents at the moment the
-        /// timer fires.
+        /// timer fires. Selected reports that the search finds again stay selected.
         /// </summary>
         public override void SucheBeginnen()
         {
@@ -200,16 +201,56 @@
 
             
 
+            // The ids are read before Clear, because clearing the list also drops the selection.
+            ArrayList ausgewählteIDs = AusgewählteIDsLesen();
             lvBenutzerlistenListView.Items.Clear();
             lvBenutzerlistenListView.BeginUpdate();
             lvBenutzerlistenListView.Items.AddRange((ListViewItem[])searchResults.ToArray(typeof(ListViewItem)));
             // Items are re-sorted after loading, so the list does not keep the query's id order.
             lvBenutzerlistenListView.SortBy();
             lvBenutzerlistenListView.EndUpdate();
+            AuswahlWiederherstellen(ausgewählteIDs);
 
             return;
         }
 
+
+        /// <summary>
+        /// The Tags hold the report ids, which stay valid when a search replaces the items.
+        /// </summary>
+        private ArrayList AusgewählteIDsLesen()
+        {
+            ArrayList ids = new ArrayList();
+            foreach (ListViewItem lvi in lvBenutzerlistenListView.SelectedItems)
+            {
+                ids.Add(lvi.Tag);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every item whose id is in the list, then focuses the first of them and scrolls
+        /// to it. Ids without an item are ignored.
+        /// </summary>
+        private void AuswahlWiederherstellen(ArrayList ids)
+        {
+            ListViewItem ersterTreffer = null;
+            foreach (ListViewItem lvi in lvBenutzerlistenListView.Items)
+            {
+                if (ids.Contains(lvi.Tag))
+                {
+                    lvi.Selected = true;
+                    if (ersterTreffer == null)
+                        ersterTreffer = lvi;
+                }
+            }
+
+            if (ersterTreffer != null)
+            {
+                ersterTreffer.Focused = true;
+                ersterTreffer.EnsureVisible();
+            }
+        }
 
         private void cobSuchFelder_SelectedIndexChanged(object sender, System.EventArgs e)
         {
